Enemies can only ever be hit, buffed or have their wait count restarted; there is no way to hold one in place for a few turns. resetWaitTime restarts the countdown from the full wait and throws away progress, and an enemy whose countdown is already at 0 stays a threat on every turn no matter what. We want a stun for a given number of turns: while it lasts the countdown freezes and the enemy counts as no threat. Its tile icon should look different. Once the stun runs out, the countdown carries on where it stopped.

The turn state of an enemy today is a single number. cWaitTime starts at mWaitTime, nextTurn takes one off it and clamps at 0, and IsAggressive is simply cWaitTime == 0. The only other method in the class that touches it is resetWaitTime, which sets cWaitTime to mWaitTime plus an offset. Tile code asks IsAggressive for its own aggressive check and calls nextTurn every turn, so IsAggressive is probably what decides whether the enemy strikes. That leaves the player no way to hold an enemy back for a while.

resetWaitTime is not a substitute. It replaces the remaining count with the full wait, so an enemy one turn from attacking and one that has just reset come out the same. It also says nothing about how long the effect lasts, because the count simply runs down again. A stun is a different thing: for N turns nothing happens to the enemy at all, and afterwards it is exactly where it was.

I could try to model this as a buff, since applyBuff and buffList already exist. But applyBuff merges entries of the same type by adding buffVal, and its own comment says the new duration is dropped. Nothing in this class counts buff durations down or removes expired entries, so a stun kept there would never end without new bookkeeping in several places. A dedicated counter next to cWaitTime is the smaller and clearer choice. It belongs to the same turn logic that nextTurn and IsAggressive already own.

So I add a public int stunTurns beside cWaitTime, with a comment in the same style. I also add an IsStunned property that is true while it is above 0. The class is [System.Serializable], and a new int field defaults to 0. Any existing serialized or freshly built enemy therefore starts unstunned and behaves exactly as before. The tests build EnemyAttr directly and set mhp, chp and cWaitTime; none of that is affected.

IsAggressive becomes cWaitTime == 0 && !IsStunned. I change the property itself rather than only the caller, because the tile's aggressive check goes straight through it. A stunned enemy whose countdown is already finished must not read as a threat anywhere. The cWaitTime value is left alone, so when the stun ends an enemy that was at 0 is immediately aggressive again. That is the intended meaning of the stun pausing the enemy rather than resetting it.

nextTurn gets an early branch. If stunTurns is above 0, it drops by one and the method returns without touching cWaitTime. Otherwise the old countdown with its clamp at 0 runs unchanged. The comment above it currently says each turn counts down and that further turns leave the enemy aggressive until resetWaitTime. The second half is still true. The first half is no longer true while stunned, so I reword the comment to cover the stun branch.

The stun method itself takes a turn count. It ignores counts of 0 or less and ignores enemies that are no longer alive, using the existing IsAlive. Otherwise it sets stunTurns to Mathf.Max(stunTurns, turns). I deliberately do not add the turns together. Repeated stuns stacking without limit would let a player lock an enemy forever, and applyBuff's merging by addition is a poor model for a duration. Taking the longer of the two means a short stun never cuts a running long one short, and a long one extends a short one. I also add clearStun, which sets the counter back to 0, for effects or future code that want to wake the enemy early. resetWaitTime stays as it is: restarting the wait and stunning are separate controls.

For the icon, getWaitTimeStr currently returns "<#f00>!!" when cWaitTime is 1 or 0 and an empty string otherwise. While stunned, that red warning would be misleading, because the enemy cannot act. So a stunned enemy gets a grey "<#888>zz" marker in the same rich-text form, whatever its countdown. When not stunned, the old rule and the old red marker apply unchanged. The tile button shows this string directly, so the player sees the state without further changes there. The comment on that method describes only the red marker, so I rewrite it to name both cases.

A worked example with mWaitTime 2. Today: after setEnemy cWaitTime is 2, one nextTurn makes it 1 with "<#f00>!!" shown, the next makes it 0, and IsAggressive is true. With the new lines, if stun(2) is called when cWaitTime is 1, stunTurns becomes 2 and the icon shows "<#888>zz". The next nextTurn leaves cWaitTime at 1 and stunTurns at 1, and the one after leaves stunTurns at 0. Only the third nextTurn brings cWaitTime to 0 and makes the enemy aggressive.

A second example: an enemy already at cWaitTime 0 is aggressive today on every turn. After stun(1), IsAggressive is false and the icon shows the grey marker. One nextTurn brings stunTurns to 0 and leaves cWaitTime at 0, so IsAggressive is true and "<#f00>!!" is back. A later stun(1) while stunTurns is 3 leaves it at 3, while stun(5) raises it to 5.

Edge cases worth settling: stun(0) and stun(-2) do nothing, and a dead enemy cannot be stunned. takeDmg is untouched, so a stunned enemy takes damage exactly as before. If it dies while stunned the leftover count is harmless, because IsAlive is false and nothing asks about stun on a dead enemy; clearStun exists if a caller wants it tidy. DngnMgr picks the battle skill independently of the wait state. It is probably only reached when the tile reports aggression, but that still has to be checked so a stunned enemy does not attack through another path.

Tests should pin down several things: nextTurn does not change cWaitTime while stunTurns is positive, and stunTurns falls by one per turn. IsAggressive is false for a stunned enemy at cWaitTime 0 and true again once the stun runs out. stun takes the maximum instead of the sum and ignores non-positive counts and dead enemies. getWaitTimeStr returns the grey marker while stunned and the old red marker or empty string otherwise. The header comment at the top of the class gets one sentence about stuns so its summary of the turn state stays accurate.

@@ -2,7 +2,8 @@
  * Holds one enemy's stats and turn state. setEnemy fills it from an EnemyDataRow, turning family
  * and skill names into enums; takeDmg applies family bonuses, critical damage and defense to an
  * incoming AtkAttr and lowers chp. nextTurn counts cWaitTime down toward zero, where IsAggressive
- * turns true, and resetWaitTime restarts the count. Buffs of the same type merge into one entry.
+ * turns true, and resetWaitTime restarts the count. stun freezes the count for a number of turns,
+ * during which the enemy is never aggressive. Buffs of the same type merge into one entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public int exp;
     public int mWaitTime; //行動までのターン数
     public int cWaitTime; //残りターン数．０ならパワーアップ状態
+    public int stunTurns; //行動不能の残りターン数．０なら通常
 
     public EnemySkl startSkl; //遭遇时
     public EnemySkl btlSkl; //战棋
@@ -40,7 +42,12 @@
     }
 
     public bool IsAggressive { //敌军是否有威胁
-        get { return cWaitTime == 0; }
+        // A stunned enemy is never a threat, even when its countdown has already reached 0.
+        get { return cWaitTime == 0 && !IsStunned; }
+    }
+
+    public bool IsStunned { //行動不能
+        get { return stunTurns > 0; }
     }
 
     public EnemyAttr () {
@@ -192,8 +199,13 @@
     /// 次ターンになったので，waitTimeを更新
     /// </summary>
     public void nextTurn () {
-        // Counts down and stops at 0, so further turns leave the enemy aggressive until
-        // resetWaitTime is called.
+        // While stunned, a turn only uses up one stun turn and the countdown stays where it is.
+        // Otherwise it counts down and stops at 0, so further turns leave the enemy aggressive
+        // until resetWaitTime is called.
+        if (stunTurns > 0) {
+            stunTurns--;
+            return;
+        }
         cWaitTime--;
         if (cWaitTime <= 0) {
             cWaitTime = 0;
@@ -209,14 +221,37 @@
     }
 
     /// <summary>
+    /// 敵を行動不能にする.
+    /// </summary>
+    /// <param name="turns">行動不能にするターン数.</param>
+    public void stun (int turns) {
+        // A dead enemy or a non-positive count is ignored. Stuns do not stack: a longer stun
+        // replaces a shorter one that is still running, and a shorter one leaves it as it is.
+        if (!IsAlive || turns <= 0) {
+            return;
+        }
+        stunTurns = Mathf.Max (stunTurns, turns);
+    }
+
+    /// <summary>
+    /// 行動不能状態を解除する.
+    /// </summary>
+    public void clearStun () {
+        stunTurns = 0;
+    }
+
+    /// <summary>
     /// アイコン表示用の文字
     /// </summary>
     /// <returns>The wait time string.</returns>
     public string getWaitTimeStr () {
         string rStr = string.Empty;
-        // Returns a red marker when cWaitTime is 1 or 0, one step from aggressive or already
-        // aggressive; otherwise an empty string.
-        if (cWaitTime <= 1) {
+        // A stunned enemy shows a grey marker whatever its countdown. Otherwise a red marker
+        // appears when cWaitTime is 1 or 0, one step from aggressive or already aggressive, and
+        // an empty string in every other case.
+        if (IsStunned) {
+            rStr = "<#888>zz";
+        } else if (cWaitTime <= 1) {
             rStr = "<#f00>!!";
         }
         return rStr;
